Disposing the connection settings should release the owned connection exactly once. Today a second dispose that arrives while the first is still releasing the connection releases it again. If the release throws, the settings keep the broken connection and the next dispose retries it. Either way, teardown should count as done after one attempt. The exception should still reach the caller, and the connection should stay readable until that attempt ends.

The header comment promises that the owned connection is released and cleared once and that later calls return early. The code only keeps that promise when the release runs quietly to its end. `disposed` becomes true on the last line of `Dispose(bool)`, after `((IDisposable)Connection).Dispose()` has returned and `Connection` has been set to null. While the release runs, or if it throws, the object still looks untouched.

The nested case is plausible here. The driver attaches `ConnectionStateChanged` handlers through the connection held by these settings, and it also disposes the settings itself. Closing a connection probably raises that event, though I still have to check this in the connection class. Suppose a handler answers by disposing the settings. Under the present lines the inner call finds the flag false and `Connection` non-null, so it calls `Dispose` on the same connection a second time, in the middle of the first. If every release raised the event, this would recurse without end. Otherwise the inner call sets `Connection` to null, and any handler that runs after it reads null while the outer release is still going. With the flag set first, the inner call returns early and the connection sees one `Dispose`.

The throwing case has the same cause. If the release throws, say, an `ObjectDisposedException`, both assignments after it are skipped: `Connection` still holds the half-closed object, `disposed` stays false, and the next call tries again. Setting the flag first is not enough on its own, because the early return would then leave the dead reference in place for good. So the clearing goes into a `finally`. I don't catch the exception, so the caller gets it as it does now. What changes is that a second call no longer retries, which suits a teardown that is meant to happen once.

I considered copying the connection to a local and clearing the property before releasing it, which would need no `finally`. But a handler that detaches itself through `Connection` during the release would then hit a null reference, where today it finds the object. Keeping the property set until the attempt ends avoids that. I also leave out a lock: the problem is a call nested on the same thread, and a lock would let that call through anyway. Two threads disposing at the same instant can still race, as they can now.

Settings built with a null connection still skip the release and end up marked as disposed, and the flag is still set when `disposing` is false. A test needs a fake connection that counts its `Dispose` calls. One case has the fake call back into the settings' `Dispose` and expects a count of one, with `Connection` still non-null inside the callback and null afterwards. Another has it throw, and expects the exception to come out, `Connection` to be null, and a second `Dispose` to leave the count at one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one IP connection: the connection it owns, the remote endpoint, and
  * listening and discovering flags with internal setters. Disposing logs, then releases and clears
- * the owned connection once; later calls return early.
+ * the owned connection once, even when the release throws; later calls return early, and so do calls
+ * that arrive while the release is still running.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.Connection;
@@ -90,19 +91,30 @@
                 return;
             }
 
+            // The flag is set before anything is released. Releasing the connection may raise events
+            // whose handlers dispose this object again, and those nested calls must return early. It
+            // is set even when disposing is false, so any later call returns early as well.
+            disposed = true;
+
             if (disposing)
             {
                 if (Connection != null)
                 {
-                    ((IDisposable)Connection).Dispose();
-                    // Clearing the reference makes later reads return null instead of a disposed
-                    // object.
-                    Connection = null;
+                    try
+                    {
+                        // The property keeps its value until the release ends, so handlers that run
+                        // in the meantime can still reach the connection.
+                        ((IDisposable)Connection).Dispose();
+                    }
+                    finally
+                    {
+                        // Clearing the reference makes later reads return null instead of a disposed
+                        // object. This also holds when the release throws, because no later call
+                        // tries it again.
+                        Connection = null;
+                    }
                 }
             }
-
-            // The flag is set even when disposing is false, so any later call returns early.
-            disposed = true;
         }
 
         static ConnectionSettings()
